An element whose rotation follows a referenced angle plus a fixed offset can only turn the same way as its reference. There is no way to make it turn the opposite way, as a counter-rotating or mirrored part needs, and no choice of offset can imitate that. Please add a setting, off by default, that reverses the sense of the referenced angle while the offset keeps its own direction. It must survive saving, loading and copying, and count in equality. Elements that leave it off must give the same angles and save exactly as today, and existing data must still load.

GetAngleRad takes the referenced angle from the base class, adds IndexAngleRad and then wraps the sum with two loops. The referenced angle therefore always enters with a factor of plus one. Whatever the reference does, this element does too, in the same direction, shifted by a constant. That is the whole range of behaviour the class offers now.

The offset cannot be bent into doing the opposite. To turn a result of reference plus offset into minus reference plus offset, I would have to take away twice the referenced angle, and that amount changes whenever the reference moves. A caller could recompute IndexAngleRad after each move, but then the fixed offset is no longer fixed, and the relation between the two parts lives outside the element. The sense has to be part of the calculation itself.

Numbers make the gap plain. With an offset of 0.5, a reference of 0.2 gives 0.7 today, and a reference of 0.7 gives 1.2, so both move up by 0.5. With the new setting on, the same references give 0.3 and minus 0.2: the reference rises by 0.5 and the result falls by 0.5. With the setting off, the sums are still 0.7 and 1.2.

I want a boolean property, ReverseRefAngle, rather than a general ratio. A ratio looks tempting because minus one would be just one of its values, but angles are equivalent modulo a full turn. If the reference jumps from just under π to just over minus π, a factor of 0.5 turns that into a jump of half a turn in the result. Negation has no such trouble, because a difference of a full turn stays a full turn. The boolean covers the need and cannot be set to something that misbehaves.

The order of operations matters. I negate the referenced angle first and add the offset afterwards, so IndexAngleRad keeps its meaning as a plain addition in the usual direction. Negating the finished sum instead would flip the offset as well, and a user who sets 30 degrees and then switches the option on would see the offset change sides. The property comment should say this outright, since either reading is reasonable until one is chosen.

Wrapping needs no new code as long as the negation happens before the loops. For a reference of 3.0 and an offset of 0.5, the present lines reach 3.5 and subtract 2π, giving about minus 2.783; reversed, the sum is minus 2.5 and no wrap is needed. For a reference of minus 3.0 it is the other way round: minus 2.5 today, and reversed 3.5, which wraps to about minus 2.783.

There is one boundary to know about. The loops compare strictly, so a sum exactly at π or at minus π is left alone. A reference of exactly π with a zero offset returns π now and returns minus π when reversed. Both are the same orientation, so I leave the loops as they are; moving the bound would alter results for elements that never use the option.

Storage is the part that needs the most care. Write puts out the version int 1 followed by the offset, and Read throws VerException for any version other than 1. If the flag were not stored, a reversed element would silently come back turning the wrong way. If the flag were always stored, every element would gain a byte and a new version number even where nothing had been switched on, and programs built before this feature would refuse all of them.

So I let the setting decide the version. With it off, Write produces version 1 and the offset, the same values in the same order as now. With it on, it produces version 2, the offset, and then the boolean. Data that uses the feature is rejected by a program that only knows version 1, and that is the right outcome, because such a program would otherwise draw the element turning with its reference. Two named constants keep Write and Read agreeing on the numbers.

Read then accepts versions 1 and 2 and still throws the same exception for anything else. For version 1 it has to set ReverseRefAngle to false explicitly rather than leave it alone. Read fills an existing instance, and if that instance had the option on beforehand, loading older data into it would otherwise keep a stale true and reverse an element that was never saved that way.

CopyMember carries over the offset by hand, and equals_impl compares it by hand, so both need the new property too. Missing the first would make a copy turn the other way from its source; missing the second would call two elements equal although they rotate in opposite senses, and any change detection that probably rests on equality would overlook the switch. VEElemRotation creates this class through the parameterless constructor, which stays, and an instance made that way starts with the option off. Whether some editing dialog should expose the setting still has to be checked separately.

Tests should pin the angle for references of 0.2 and 0.7 in both modes, plus a reference of minus 3.0 with an offset of 0.5, so that wrapping after the reversal is covered. For storage, an element with the option off should write version 1 and end after the offset, and one with it on should round-trip through version 2. Reading version 1 data into an instance that has the option on should leave it off, and version 3 should still throw. A copy should keep the flag, and two elements differing only in it should be unequal.

@@ -1,9 +1,11 @@
 /*
  * Extends the vertex-referenced rotation with a fixed offset: the result is the referenced angle
- * plus IndexAngleRad, wrapped back into the range −π to π. The offset is stored only in radians,
- * and IndexAngleDegree converts on each get and set. Serialization appends a version int of 1 and
- * the offset after the base reference data. Copying and equality add the offset to the base
- * checks.
+ * plus IndexAngleRad, wrapped back into the range −π to π. With ReverseRefAngle set, the
+ * referenced angle is negated first, so the element turns against its reference while the offset
+ * keeps its own sign. The offset is stored only in radians, and IndexAngleDegree converts on each
+ * get and set. Serialization appends a version int and the offset after the base reference data:
+ * version 1 ends there and is written while ReverseRefAngle is off, version 2 is written while it
+ * is on and adds the flag. Copying and equality add the offset and the flag to the base checks.
  */
 using System;
 using System.IO;
@@ -16,6 +18,15 @@
 {
     public class VEElemRotRefIdx : VEElemRotRef
     {
+        /// <summary>
+        /// Stored version holding the offset only.
+        /// </summary>
+        private const int VER_OFFSET = 1;
+        /// <summary>
+        /// Stored version holding the offset followed by ReverseRefAngle.
+        /// </summary>
+        private const int VER_REVERSE = 2;
+
         public VEElemRotRefIdx() { }
 
         public override int ElemType
@@ -35,18 +46,31 @@
             set { IndexAngleRad = VEElemRotation.Deg2Rad(value); }
         }
 
+        /// <summary>
+        /// When true, the referenced angle is negated before the offset is added, so this element
+        /// turns in the opposite direction to its reference. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the referenced angle is reversed. IndexAngleRad is added with its own sign in
+        /// both modes.
+        /// </remarks>
+        public bool ReverseRefAngle { get; set; }
+
 
         public override double GetAngleRad(IVEShape shp)
         {
             // 基準とする値を取得
             double r = base.GetAngleRad(shp);
+            // 反転指定時は基準角度の向きだけを反転する (指数分は反転しない)
+            if (ReverseRefAngle) { r = -r; }
             // 指数分余分に加算する
             r += IndexAngleRad;
             // 規定範囲に補正する
             while (r > Math.PI) { r -= 2 * Math.PI; }
             // Example: a referenced angle of 3.0 plus an offset of 0.5 gives 3.5, which is above π
-            // (about 3.1416), so one pass subtracts 2π and returns about −2.783. Values exactly at
-            // π or −π are left unchanged.
+            // (about 3.1416), so one pass subtracts 2π and returns about −2.783. With
+            // ReverseRefAngle set, the same input gives −3.0 + 0.5 = −2.5 and needs no correction.
+            // Values exactly at π or −π are left unchanged.
             while (r < -Math.PI) { r += 2 * Math.PI; }
 
             return r;
@@ -57,20 +81,26 @@
         {
             base.Write(w);
 
-            int VER = 1;
+            // Version 2 is used only when the flag is on, so that all other elements keep the
+            // version 1 layout.
+            int VER = ReverseRefAngle ? VER_REVERSE : VER_OFFSET;
             w.Write((int)VER);
             // Written after the base reference ID, so Read must take the offset after base.Read.
             w.Write(IndexAngleRad);
+            if (VER == VER_REVERSE) { w.Write(ReverseRefAngle); }
         }
 
         public override void Read(BinaryReader r)
         {
             base.Read(r);
             int VER = r.ReadInt32();
-            if (VER != 1)
+            if (VER != VER_OFFSET && VER != VER_REVERSE)
             { throw new VerException(typeof(VEElemRotRefIdx)); }
 
             IndexAngleRad = r.ReadDouble();
+            // Version 1 has no flag. It is reset here because this instance may already have it on.
+            ReverseRefAngle = false;
+            if (VER == VER_REVERSE) { ReverseRefAngle = r.ReadBoolean(); }
         }
 
         public override bool CopyMember(object src)
@@ -80,6 +110,7 @@
             VEElemRotRefIdx src2 = (VEElemRotRefIdx)src;
 
             this.IndexAngleRad = src2.IndexAngleRad;
+            this.ReverseRefAngle = src2.ReverseRefAngle;
             return true;
         }
 
@@ -107,6 +138,7 @@
             VEElemRotRefIdx obj2 = (VEElemRotRefIdx)obj;
             double d1 = IndexAngleRad, d2 = obj2.IndexAngleRad;
             if (d1 != d2) { return false; }
+            if (ReverseRefAngle != obj2.ReverseRefAngle) { return false; }
 
             return true;
         }
